Call results mix three different things: success, genuine failures, and cases where the local user simply hung up before the call was answered or before the directory lookup finished. Callers have to list the values by hand to tell them apart. Code that decides whether to report an error needs a single, shared way to classify a result.

The enum is the only thing here. It mixes outcomes of very different kinds. `CallSuccessful` means the call went through, and `Unknown` means no answer was retrieved. `LocalHangupBeforeAnswer` (22) and `LocalHangupBeforeDirectoryResolve` (23) mean the user cancelled the attempt. Every other member describes a real failure, either local or remote. The declaration order does not follow this split: the two hangup values are declared after `AnonymousDirectSignMailNotAllowed` (25) but carry lower numbers than it. A reader or caller cannot rely on position or numeric ranges. Today each place that wants to know "should I show an error?" has to compare against the hangup values itself, and those lists will drift as members are added.

The type is shared and its numeric values probably match what the server sends, so I don't want to reorder, renumber or rename anything. I'll put the classification next to the enum as extension methods in a static class in the same namespace. One method answers whether the result is a local hangup. The other answers whether it is a failure, meaning neither `Unknown`, nor `CallSuccessful`, nor a local hangup. I considered a list of every failure member, but defining failure by exclusion is sturdier. New failure codes such as `EncryptionRequired` (28) count automatically. So do numeric values the server may send that have no named member.

Edge cases: `Unknown` is deliberately not a failure, because its comment says no answer was retrieved, not that the call failed. Casting an undefined integer such as 26 to `CallResult` gives a failure, which seems right for a code we don't recognise. No existing code changes behaviour, because the enum itself stays untouched and the new members are additive. The XML comments on the new methods state the `Unknown` rule so nobody has to guess. A test should cover each hangup value, `Unknown`, `CallSuccessful`, a couple of remote failures and an out-of-range cast.

For example, `CallResult.LocalHangupBeforeAnswer` currently needs a hand comparison. With the new helpers it reports a local hangup and not a failure. `CallResult.RemoteSystemBusy` reports no hangup and is a failure. `CallResult.Unknown` reports neither.

@@ -33,4 +33,30 @@
         EncryptionRequired = 28
 
     };
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="CallResult"/>.
+    /// </summary>
+    public static class CallResultExtensions
+    {
+        /// <summary>
+        /// True when the local user ended the call attempt before it completed.
+        /// </summary>
+        public static bool IsLocalHangup(this CallResult result)
+        {
+            return result == CallResult.LocalHangupBeforeAnswer ||
+                   result == CallResult.LocalHangupBeforeDirectoryResolve;
+        }
+
+        /// <summary>
+        /// True when the call attempt failed for a reason other than a local hangup.
+        /// Unknown is not treated as a failure because no answer was retrieved.
+        /// </summary>
+        public static bool IsFailure(this CallResult result)
+        {
+            return result != CallResult.Unknown &&
+                   result != CallResult.CallSuccessful &&
+                   !result.IsLocalHangup();
+        }
+    }
 }
